The replies for unlocking a lineup, viewing a piece of equipment, strengthening it and raising its quality all carry a coin price. None of them says whether the player can pay it. Each receiving screen has to find the right balance and do the sum itself, and the right balance is not the same for every reply.

Each of these four replies should be able to tell its receiver how many coins the player is still short, with zero meaning the coin price is covered. Gold prices are out of scope. Requests, reply fields and existing values must stay as they are.

The four reply objects concerned here hand their receiver a coin price in needCoin and leave it there. A screen that wants to grey out a button or show how much is lacking has to fetch the player's balance and subtract. UIForZhuangBeiQiangHua already passes needCoin along with power, nextPower and isMaxLevel into its display, so the price does reach the player. What is missing is the comparison with what the player owns.

The comparison looks trivial, but the balance lives in different places. The strengthening reply has curCoin, which is only a window onto GamePlayer.Instance.users.coin_num, so once the reply has assigned it the shared count is already current. The quality reply keeps its balance in its own coinGold and does not write it to the shared player. UIForZhuangBeiChongZhu does that itself, by assigning coinGold to coin_num when it handles the reply. The lineup-use and equipment-view replies have no balance that I know of, so the shared count is the one to use there. A receiver that picks the wrong source gets a plausible but wrong answer, and that is why I want the choice made beside the fields.

I therefore give each of the four classes a method called MissingCoin that returns Math.Max(0, needCoin - balance), with the balance chosen per class. I return an amount and not a yes or no, because zero already answers the yes or no question and a positive number can go straight into a label. The price field stays as it is, so anything that reads needCoin today gets the same value.

I make it a method and not a read-only property on purpose. These classes are filled from JSON through their public properties, probably by matching names, and I would have to check how that reader treats a property with no setter. A method keeps the question from arising. I also considered one shared helper taking a price and a balance, but the sum is a single expression and the part worth recording is which balance applies. A helper would push exactly that decision back to its callers.

Take the equipment view with needCoin at 800 and a shared coin count of 500. At present the object offers 800 and nothing more; with the method it also answers 300. With a count of exactly 800 the answer is 0, and with 1200 it is 0 too, where a plain subtraction would give -400 and could end up on screen as a negative shortage.

The quality reply shows why the source matters. Suppose the shared count is still 1000 when the reply arrives with coinGold at 600 and needCoin at 800. Measured against the shared count the player seems able to pay; measured against coinGold the shortage is 200, which is the true figure. MissingCoin uses coinGold there, so its answer does not depend on whether the receiver has already copied the balance over. If a reply ever left coinGold out it would read as 0 and the whole price would count as missing, but the existing handler would then also set the player's coins to 0, so the new method relies on nothing that is not relied on already.

The lineup reply needs a careful comment. Its needOpen flag turns true when either price is assigned, and a lineup priced only in gold leaves the coin price at 0. MissingCoin then returns 0, which says that no coins are lacking and not that the lineup can be opened. I leave gold alone, and I write that limit into the comment. The new method reads needCoin without assigning it, so calling it cannot turn needOpen on. Reading the shared count also means GamePlayer.Instance and its users must exist at the time of the call, a condition curCoin already carries.

A test should pin down the three cases of balance below, equal to and above the price for each class. It should also cover the quality reply with a shared count that differs from coinGold, expecting coinGold to win, and a lineup reply with only needGold assigned, expecting 0 while needOpen is true. For the strengthening reply, setting curCoin and then asking for the shortage should reflect the new count at once.

@@ -495,6 +495,16 @@
             public int _coin;
             public bool needOpen;
 
+            /// <summary>
+            /// Coins the player still lacks to pay needCoin, measured against the shared coin
+            /// count, or 0 when it is covered. A lineup priced only in gold also gives 0, so 0 here
+            /// says nothing about needGold.
+            /// </summary>
+            public int MissingCoin()
+            {
+                return Math.Max(0, needCoin - GamePlayer.Instance.users.coin_num);
+            }
+
             public int[] sol { set; get; }
 
             public int curLineup { set; get; }
@@ -768,6 +778,16 @@
             public int equipId { set; get; }
 
             public int needCoin { set; get; }
+
+            /// <summary>
+            /// Coins the player still lacks to pay needCoin, or 0 when it is covered. This reply
+            /// is measured against the shared coin count, so GamePlayer.Instance and its users must
+            /// exist when it is called.
+            /// </summary>
+            public int MissingCoin()
+            {
+                return Math.Max(0, needCoin - GamePlayer.Instance.users.coin_num);
+            }
 
             public string effectType { set; get; }
 
@@ -852,6 +872,15 @@
             public int curCoin {
                 get { return GamePlayer.Instance.users.coin_num; }
                 set { GamePlayer.Instance.users.coin_num = value; }
+            }
+
+            /// <summary>
+            /// Coins the player still lacks to pay needCoin, or 0 when it is covered. It goes
+            /// through curCoin, so a count assigned by the reply is already taken into account.
+            /// </summary>
+            public int MissingCoin()
+            {
+                return Math.Max(0, needCoin - curCoin);
             }
 
             public override string url
@@ -1241,6 +1270,16 @@
 
             public int coinGold { set; get; }
 
+            /// <summary>
+            /// Coins the player still lacks to pay needCoin, or 0 when it is covered. It uses the
+            /// reply's own balance, coinGold, because the shared coin count only changes once a
+            /// receiver copies coinGold over. needGold is not considered.
+            /// </summary>
+            public int MissingCoin()
+            {
+                return Math.Max(0, needCoin - coinGold);
+            }
+
             public int quality { set; get; }
             public int nextquality { set; get; }
 
